A failed ad load is only tested on the fifty-coin offer from the choose screen. The two ads that matter most in a round, doubling the settlement reward and reviving after death, have no failure test at all. Nothing pins down that a failed ad pays nothing, revives nothing, and leaves the player on the screen they came from. Add that coverage for both paths.

The tests already cover the happy path of every ad placement. Only one test, FailedAdLoadShowsTheMaskTextAndItsCloseButton, exercises `NativeSdk.FailAds("加载未完成")`, and it goes through ChooseScreen → ConfirmScreen. That test checks that coins stay at 50, that the SDKDelayMaskScreen shows its CloseButton with "The ad is not ready yet. Try again later.", and that closing the mask hides it. The settlement double-reward button and the DeathScreen revive button call the same SDK, but their callbacks do much more. One pays `Deserved_money` twice. The other resets the clock, sets `GameState.Start` and restores `Time.timeScale`. A failure callback that wrongly ran any of that would slip through today.

I mirror the existing failure test rather than parametrise it over placements. Each placement starts from a different setup: `ScreenTests.ToSettlement()` for one, and a seeded run waited out to death for the other. Each also has its own "nothing happened" state to check. Two small facts, each placed right after its success counterpart, read better than one generic theory. They reuse only calls the file already makes: `FailAds` before the click, `Wait(1f)` for the callback, then the mask text and CloseButton.

For the settlement case, the success test shows that `Deserved_money` is 2 and that a paid ad takes coins from 50 to 54. With the ad failing, the same click should leave `All_money` at 50. The mask should show the not-ready text. After closing it, SettlementScreen/GetMoneyScreen should still be shown so the player can collect normally, and `Deserved_money` should still be 2 and not consumed. For the revive case, the success test waits 35 s into mode 0 to reach the DeathScreen. There, a paid ad yields `Time.timeScale` 1, `GameState.Start` and `Time_left` 10. With the ad failing, the DeathScreen should still be shown once the mask is closed. GameState should not be Start, coins stay at 50, and the time scale stays 0 because the game was paused for the ad and nothing resumed it.

One ordering detail matters. In the revive test, `FailAds` is called after reaching the DeathScreen and just before clicking LookAds. That way, nothing earlier in the run could be affected by the failure setting. In the settlement test it is called after `ToSettlement()` returns, for the same reason. Both tests end with `run.NoErrors()`, as every other test here does. That also catches a failure callback that throws while trying to revive or pay.

Nothing else in the file needs to change. The existing tests keep every assertion. The new ones only add checks on the failure branch of the same SDK callback. If the game's failure handling later pays or revives by mistake, these two tests fail on the coin count or on the DeathScreen no longer being shown.

@@ -20,6 +20,24 @@
         // The saved value is checked too, so the doubled reward must be written to PlayerPrefs,
         // not just held in memory.
         Assert.Equal(54, PlayerPrefs.GetInt("金钱"));
+        run.NoErrors();
+    }
+
+    [Fact]
+    public void FailedDoubleRewardAdPaysNothingAndKeepsTheSettlement()
+    {
+        var run = ScreenTests.ToSettlement();
+        NativeSdk.FailAds("加载未完成");
+        run.Click("SettlementScreen/GetMoneyScreen/LookAds/Button");
+        run.Wait(1f);
+        // A failed ad pays neither the reward nor its double: coins stay at the starting 50.
+        Assert.Equal(50, PlayerData.Instance.All_money);
+        Assert.Equal("The ad is not ready yet. Try again later.", Run.Text("SDKDelayMaskScreen/Text"));
+        run.Click("SDKDelayMaskScreen/CloseButton");
+        Assert.False(Run.Shown("SDKDelayMaskScreen"));
+        // The reward is still waiting to be collected the normal way.
+        Assert.True(Run.Shown("SettlementScreen/GetMoneyScreen"));
+        Assert.Equal(2, PlayerData.Instance.Deserved_money);
         run.NoErrors();
     }
 
@@ -50,6 +68,27 @@
         // 11 s is longer than the 8 s left, so the round must end again.
         run.Wait(11f);
         Assert.True(Run.Shown("DeathScreen"));
+        run.NoErrors();
+    }
+
+    [Fact]
+    public void FailedReviveAdLeavesTheRoundOver()
+    {
+        var run = new Run(seed: Run.SkipTutorials);
+        run.StartMode(0);
+        run.Wait(35f);
+        Assert.True(Run.Shown("DeathScreen"));
+        NativeSdk.FailAds("加载未完成");
+        run.Click("DeathScreen/LookAds");
+        run.Wait(1f);
+        Assert.True(Run.Shown("SDKDelayMaskScreen/CloseButton"));
+        Assert.Equal("The ad is not ready yet. Try again later.", Run.Text("SDKDelayMaskScreen/Text"));
+        run.Click("SDKDelayMaskScreen/CloseButton");
+        // Without the ad's callback nothing revives: the game stays paused on the DeathScreen.
+        Assert.True(Run.Shown("DeathScreen"));
+        Assert.NotEqual(GameState.Start, PlayerData.Instance.GameState);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(50, PlayerData.Instance.All_money);
         run.NoErrors();
     }
 
